The hospital panel has a fixed number of rows, and an injured or exhausted party member who arrives while every row is taken is simply dropped. When a row later becomes free, that character still does not appear, so the player sees an empty place while someone is still in hospital. Patients who find the panel full should be remembered and appear, first come first served, as soon as another patient leaves. Each should appear with the condition they have at that moment, and anyone who has left or recovered meanwhile should not appear.

The panel works with a pool that never grows. The header comment says it plainly: Awake collects the grid's children, and once all of them are in use a new patient gets no row. I accept the fixed pool as a design decision. What I do not accept is that the patient is forgotten, because nothing in the class remembers that somebody was turned away.

The cause sits in the two admission methods. InHospital and InExhausted both fill a slot inside a check that it is not null, and there is no other branch. When the slot is null the call ends silently, and the caller, being a void call, learns nothing. Out is the other half of the gap: it clears the slot's character, closes the row, takes it out of _addItemList and repositions what remains. It frees a place without asking whether anybody could use it.

A small example makes it concrete. Take a panel with two rows and three injured characters A, B and C, admitted in that order. A and B fill the rows, and for C the slot is null, so nothing happens. When Out is called for A, _addItemList goes from two entries to one, B. C still has hospital time left but has no row, and gets one only if something admits C again or runs PartyRefresh. With the new behaviour C is put in a waiting list on arrival, and Out for A leaves the list holding B and then C, with the waiting list empty.

I know that the grid is populated with five GMHospitalSlot children in one host setup, so the limit there is five patients at once. Whether a party can hold more than five members who are all unwell is something I still have to check, but the class should not depend on the answer. It already has a rule for a full panel, and that rule loses information.

One alternative is to have Out call PartyRefresh and rebuild everything. That is short, but it closes every row and fills them again in party order, so rows that have nothing to do with the departure can change place. It also reads only the party list, so a character admitted directly through InHospital who is not in that list would disappear. Creating extra rows would remove the limit altogether, but it breaks the stated rule that rows are never created, and the space on screen is probably laid out for the existing number. A waiting list leaves the rows in place and only fills the gap.

The waiting list holds characters and not a pair of character and condition. I considered storing which method had been called, but that value can go stale: a character may arrive injured, wait, and be merely exhausted by the time a row is free. PartyRefresh already decides the condition from hospital_HP_Time and hospital_ST_Time, so the same decision can be made at the moment a row is given out. To avoid writing it twice I move that decision into one helper, AdmitByCondition, which PartyRefresh and the filling step both use. Injury is still tested first, so a character with both times above zero still shows as injured.

With values: suppose C is waiting, with hospital_HP_Time at 0 and hospital_ST_Time at 12 when a row is freed. The first comparison, greater than 0f, fails, the second succeeds, and C is shown as exhausted. If both are 0, neither branch runs and C is dropped from the waiting list without taking a row. That matters because a character may recover without anyone calling Out for them, and the next one in line should then get the place.

This is why the filling step is a loop rather than a single attempt. It takes the first waiting character off the list, tries to admit them, and goes on while there is somebody waiting and NewSlot still returns something. Every pass removes one entry, and a pass starts only when a slot is available, so an admission from inside the loop does not put the same character back at the end. The loop therefore ends after at most as many passes as there were people waiting.

Direct admission keeps its present behaviour. If a slot is available, InHospital still calls SetHospital whatever the times say, and InExhausted still calls SetExhausted. I leave that alone because a caller might probably announce the patient before setting the time, and changing it would alter results nobody asked to change. Only the branch that did nothing before now does something. A repeated call for someone already waiting must not give them two places, so the list is checked before adding, and the original place in line is kept.

Out needs a second change apart from filling the freed row. A waiting character has no row, so FindSlot is expected to return null for them and the body of the condition is skipped. Without further care they would stay on the list after leaving. I therefore take the character off the waiting list first, before the slot lookup. For someone who was never waiting, removing them from a List has no effect, so the ordinary departure is unaffected.

The order inside Out matters too. The filling has to come after Close and after the old entry has left _addItemList, because the freed slot is the same object that the next patient will use. If the next patient were added first and the object removed afterwards, the list would hold the same object twice in between. Reposition still runs at the end, so a departure with nobody waiting closes the gap as before. When somebody is admitted, Reposition runs more than once in the same call, which PartyRefresh already does when it admits several characters in a row.

PartyRefresh must clear the waiting list along with _addItemList. It starts again from the party, and keeping old entries would let a former party member take a row later. Members who do not fit during the refresh are queued through the same admission methods, in party order. I rely on Close making a row available at once, as the refresh already does; if it did not, the waiting character would stay on the list, not be lost.

A test should pin down the two-row case: C appears after A leaves, behind B. It should also cover C leaving while waiting, C recovering with both times at 0 while a fourth character D is next, C changing from injured to exhausted, a repeated admission of C, and a refresh that discards a stale entry. A departure with nobody waiting should still leave one row fewer. The header comment has to change as well, since its sentence about a new patient getting no row would no longer tell the whole story.

@@ -1,9 +1,9 @@
 /*
  * Manages a fixed pool of GMHospitalSlot rows under a grid, giving a free row to each party member
  * who is injured or exhausted and stacking the shown rows with a short tween. Rows are never
- * created: Awake collects the grid's children, and when all rows are in use a new patient gets no
- * row. _addItemList holds the shown rows in the order they were added, which Reposition turns into
- * heights.
+ * created: Awake collects the grid's children, and when all rows are in use a new patient is put in
+ * _waitList until Out frees a row. _addItemList holds the shown rows in the order they were added,
+ * which Reposition turns into heights. PartyRefresh rebuilds both lists from the party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
     List<GMHospitalSlot> slotList = new List<GMHospitalSlot>();
     List<GameObject> _addItemList = new List<GameObject>();
+    // Patients who found every row in use, the longest waiting first.
+    List<GMData.Character> _waitList = new List<GMData.Character>();
 
     void Awake()
     {
@@ -42,6 +44,7 @@
     public void PartyRefresh()
     {
         _addItemList.Clear();
+        _waitList.Clear();
 
         for (int i = 0; i < slotList.Count; ++i)
             slotList[i].Close();
@@ -50,16 +53,7 @@
         {
             if (GMData.Player.party.GetPartyList[i] == null) continue;
 
-            // Injury is checked first, so a character who is both injured and exhausted shows as
-            // injured.
-            if (GMData.Player.party.GetPartyList[i].hospital_HP_Time > 0f)
-            {
-                InHospital(GMData.Player.party.GetPartyList[i]);
-            }
-            else if (GMData.Player.party.GetPartyList[i].hospital_ST_Time > 0f)
-            {
-                InExhausted(GMData.Player.party.GetPartyList[i]);
-            }
+            AdmitByCondition(GMData.Player.party.GetPartyList[i]);
         }
     }
 
@@ -76,6 +70,10 @@
                 _addItemList.Add(slot.gameObject);
                 Reposition();
             }
+            else
+            {
+                PutInWaitList(character);
+            }
         }
 	}
 	
@@ -91,11 +89,18 @@
                 _addItemList.Add(slot.gameObject);
                 Reposition();
             }
+            else
+            {
+                PutInWaitList(character);
+            }
         }
 	}
 	
 	public void Out(GMData.Character character)
 	{
+        // A patient who is still waiting has no row to close, only a place in line to give up.
+        _waitList.Remove(character);
+
         GMHospitalSlot slot = FindSlot(character);
 
 		if(slot != null) 
@@ -104,9 +109,45 @@
 			slot.Close();
             _addItemList.Remove(slot.gameObject);
 
+            // The closed row is free again, so it can go to the next patient in line.
+            FillFromWaitList();
+
             Reposition();
 		}
 	}
+
+    // Admits the character by the condition it has now; one who has recovered is not admitted.
+    void AdmitByCondition(GMData.Character character)
+    {
+        // Injury is checked first, so a character who is both injured and exhausted shows as
+        // injured.
+        if (character.hospital_HP_Time > 0f)
+        {
+            InHospital(character);
+        }
+        else if (character.hospital_ST_Time > 0f)
+        {
+            InExhausted(character);
+        }
+    }
+
+    void PutInWaitList(GMData.Character character)
+    {
+        // A repeated call keeps the place the character already has in line.
+        if (!_waitList.Contains(character))
+            _waitList.Add(character);
+    }
+
+    void FillFromWaitList()
+    {
+        // Recovered patients take no row, so go on until the rows or the patients run out.
+        while (_waitList.Count > 0 && NewSlot != null)
+        {
+            GMData.Character next = _waitList[0];
+            _waitList.RemoveAt(0);
+            AdmitByCondition(next);
+        }
+    }
 
     void Reposition()
     {
